When two package plans ask for the same package at different versions, the one listed last decides what gets installed, even if it is the older one. An avatar project can so end up with a version below what another plan needs. The higher version should be installed whatever the order of the plans. Versions that cannot be ranked by their release number should keep today's last-one-wins behaviour.

EnsurePackagesAsync folds the install lists of all plans into one dictionary keyed by package id. The inner loop assigns install[packageId] = version without looking at what is already there, so the last plan always wins. The comment above it illustrates this with plans that happen to arrive in ascending order, X at 1.0 and then X at 2.0, where the result is right only because of that order. With the same two plans reversed, the present lines leave X at 1.0, and the plan that asked for 2.0 is silently overruled. I know that the replay path passes the socket and GoGoLoco plans in a fixed argument order, and that order says nothing about which version is newer.

The merge is the right place to settle this, because it is the only point in these lines where two requests for one id meet. Sorting the plans beforehand would not help, since one plan can hold the newer version of one package and the older version of another. Throwing on a clash would turn a solvable situation into a failed install. So I keep the loop and let a collected version be replaced only when the offered one does not rank below it. An id seen for the first time is stored exactly as now.

Comparing the strings directly would be wrong: ordinally, 1.9.0 sorts above 1.10.0. System.Version compares the components as numbers, but it needs two adjustments. It rejects a suffix such as -beta.1, so I cut the pre-release label and any build metadata off first and remember whether a label was there. It also treats an absent third component as lower than zero, which would put 1.0 below 1.0.0-beta.1, so I fill absent components with zero. With that, 1.10.0 followed by 1.9.0 stays at 1.10.0, where the present lines give 1.9.0; and 2.0.0 followed by 2.0.0-beta.1 stays at 2.0.0, where today the beta is chosen.

Some pairs still have no clear winner. Two pre-releases of the same number, such as 2.0.0-beta.2 and 2.0.0-beta.1, would need a full label comparison, and a text that is not a dotted number cannot be ranked at all. For both I leave the later plan in charge, which is today's result, rather than guess. Equal versions also take the later text, which changes nothing of substance. The signature and the returned value need no change, but the comment on the merge does, because it promises that the later plan wins.

A test should run the same pair of plans in both orders and expect the same version to be requested from the editor host, with 1.9.0 against 1.10.0 as the pair that exposes a text comparison. It should also cover a release against its own pre-release in both orders, 1.0 against 1.0.0-beta.1, and an unrankable version, where the later plan must still win.

@@ -440,14 +440,17 @@
         {
             // .uts conversion runs first on every call, even when nothing ends up being installed.
             ConvertProjectUtsMaterials(project);
-            // Install lists from all plans are merged by package id, and the later plan's version
-            // wins on a clash. For example, plans [X→1.0] then [X→2.0] install X at 2.0.
+            // Install lists from all plans are merged by package id, and the higher version wins
+            // on a clash. For example, plans [X→2.0] then [X→1.0] install X at 2.0.
             var install = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var plan in plans)
             {
                 foreach (var (packageId, version) in plan.Install)
                 {
-                    install[packageId] = version;
+                    if (!install.TryGetValue(packageId, out var collected) || ReplacesVersion(collected, version))
+                    {
+                        install[packageId] = version;
+                    }
                 }
             }
 
@@ -485,6 +488,34 @@
                 // PackageInstallFailed, listing the requested ids. Other exceptions, including
                 // cancellation, pass through unchanged.
                 throw new WardrobeException(WardrobeError.PackageInstallFailed, $"could not install {string.Join(", ", install.Keys)} into the project: {error.Message}", error);
+            }
+        }
+
+        /// <summary>
+        /// Whether a later plan's version replaces the one already collected for the same package.
+        /// Release numbers are compared numerically, and a pre-release ranks below its own release.
+        /// Versions that cannot be ranked this way leave the later plan in charge.
+        /// </summary>
+        private static bool ReplacesVersion(string collected, string offered)
+        {
+            var (collectedNumber, collectedIsPreRelease) = Parse(collected);
+            var (offeredNumber, offeredIsPreRelease) = Parse(offered);
+            if (collectedNumber is null || offeredNumber is null)
+            {
+                return true;
+            }
+
+            var order = offeredNumber.CompareTo(collectedNumber);
+            return order > 0 || (order == 0 && (collectedIsPreRelease || !offeredIsPreRelease));
+
+            // Absent components count as zero, so 1.0 and 1.0.0 are the same release.
+            static (System.Version? Number, bool IsPreRelease) Parse(string version)
+            {
+                var release = version.Split('+')[0];
+                var dash = release.IndexOf('-');
+                return System.Version.TryParse(dash < 0 ? release : release[..dash], out var parsed)
+                    ? (new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0)), dash >= 0)
+                    : (null, dash >= 0);
             }
         }
 
